GridSoundCellClick can start a record some seconds in, but it always plays on to the end. When a report cell stands for a short stretch of a measurement, the listener hears that stretch and then everything after it, until something stops the player. Let a caller also pass GridSoundCellClick a length in seconds as a fourth argument, so that playback ends by itself after that much sound, or at the end of the record if that comes first. A length that is not above zero should play nothing. Calls with three arguments must behave as they do today.

GridSoundCellClick takes an index, a sound type and an offset. It stops whatever is playing, picks the record, opens it, moves to the offset if that is above zero and the stream can seek, and hands the whole stream to a WaveOutEvent. From there on only two things end the sound: the stream runs out, or somebody calls Stop. The caller can say where to begin but has no way to say where to finish.

That matters because of what the offset is for. One caller passes a value named indexDiv2 as the offset, which probably means that rows of a time history lie half a second apart and that the clicked row is turned into a time. Someone who clicks such a row wants to hear what caused that one reading. With a long recording, the interesting half second is followed by everything else in the record, and it is hard to tell by ear where the row ended.

Take a 60 second mono recording at 48000 samples a second and 16 bits, clicked at offset 10. Under the present lines the stream is moved to 10 seconds and given to Init as it is, so 50 seconds are played. With a length of 0.5 I want the sound to cover 10.0 to 10.5 seconds. That format runs at 96000 bytes a second with a block of 2 bytes, so the section is 24000 blocks, or 48000 bytes, and the output should run dry after exactly that.

The first design that comes to mind is a timer that calls Stop after the length has passed. I don't like it. A timer measures wall time from the moment it is started, while the device plays with buffering of its own, so a half second section would be cut somewhere near its end and never at the same place twice. It would also call Stop from another thread, and a timer left over from one click could silence the next one unless it was cancelled carefully.

Limiting the data is simpler and exact. WaveOutEvent reads from an IWaveProvider and finishes when a read gives nothing, which is how a record ends already. So I put a small provider, WaveSection, between the opened stream and the output. It passes reads through, counts down the bytes that remain, and returns 0 when the count is used up. The end of a section then looks to the output just like the end of a record, and no timer or extra thread is involved.

For the public side I add an overload with a fourth parameter and let the three argument method call it with double.PositiveInfinity. An optional parameter would serve source callers just as well, but it would alter the signature that already compiled callers bind to. For infinity the section is not created at all: Init still gets _playing itself, and no extra property of the stream is consulted. The old path therefore keeps its behaviour, including for streams whose reported duration is poor.

The byte count needs some care. A wave format has a block size, and a read that stops inside a block would leave half a sample frame at the end. I work out the length in blocks and round up, so the limit is always a multiple of BlockAlign and even a tiny positive length gives one block. For 16 bit stereo at 44100 samples a second, a length of 0.00001 seconds comes to 0.441 of a block and becomes a single block of 4 bytes. Rounding up can add at most one block, which nobody will hear.

Very large lengths are the other trap, since turning an enormous double into a long and multiplying it can overflow. I cap the seconds at the stream's TotalTime before converting, which is the same bound the offset line applies. The cap ignores the offset, so the count may exceed what is left after seeking, but that does no harm. At offset 59.8 of the 60 second record with a length of 0.5, the section allows 48000 bytes, the stream supplies the 19200 it still has, and its next read gives 0.

A length of zero, a negative one and NaN all have to mean something definite. I treat them like an index with no record: the click still stops what was playing and then returns before the record is opened. Writing the test as !(length > 0) catches NaN along with the others, where length <= 0 would let it through to the arithmetic. Because Stop runs first, a caller that works out an empty interval does not leave an older sound running.

Ownership stays simple. _playing still refers to the opened stream, and WaveSection only borrows it, so the section has nothing to dispose and needs no field of its own. When a section has finished, AudioPlayerDialog.Current still points at this player, just as it does when a record plays out today, and the next Stop clears it. I leave that alone, because changing what happens at the natural end of playback is a separate question.

One limit remains. The offset is only honoured when the stream reports CanSeek, and otherwise playback begins at the start; a section would then cover the first seconds instead of the wanted ones. Wave streams in NAudio can normally seek, so this is probably only theoretical, but it still has to be checked for both kinds of stream that OpenAudio can return. The same goes for TotalTime, since a stream that reports zero would give an empty section.

The tests should go at WaveSection, which I make internal so that no sound device is needed, provided the test project can reach internals. They should pin down that half a second of the example format gives 48000 bytes in total whatever the buffer size, that the bytes match the source from its current position, that a section running past the end stops with the source, that a tiny length gives exactly one block, and that a huge one gives the whole remainder. A check by ear that a three argument call still plays to the end covers the rest.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// The sound and voice records of one measurement: saves them as WAV files and plays the one a
-    /// report cell names. SLM records hold theirs in the session log; Spartan records have sound
-    /// records only.
+    /// report cell names, to its end or for a given number of seconds. SLM records hold theirs in the
+    /// session log; Spartan records have sound records only.
     /// </summary>
     public class LDAudioPlayer : IDisposable
     {
@@ -112,13 +112,24 @@
         }
 
         /// <summary>
-        /// Plays the record a report cell names (index from 0), starting offset seconds in. An index
-        /// with no record stops what is playing.
+        /// Plays the record a report cell names (index from 0), from offset seconds in to its end. An
+        /// index with no record stops what is playing.
         /// </summary>
-        public void GridSoundCellClick(int index, SoundType soundType, double offset)
+        public void GridSoundCellClick(int index, SoundType soundType, double offset) =>
+            GridSoundCellClick(index, soundType, offset, double.PositiveInfinity);
+
+        /// <summary>
+        /// Plays length seconds of the record a report cell names (index from 0), starting offset
+        /// seconds in, or up to the end of the record if that comes first. A length of
+        /// double.PositiveInfinity always plays to the end. An index with no record, or a length that
+        /// is not above zero, only stops what is playing.
+        /// </summary>
+        public void GridSoundCellClick(int index, SoundType soundType, double offset, double length)
         {
             Stop();
             var records = soundType == SoundType.WavSoundFile ? _soundRecords : _voiceRecords;
+            if (!(length > 0)) // NaN as well
+                return;
             if (index < 0 || index >= records.Count || records[index] == null)
                 return;
             _playing = OpenAudio(records[index]);
@@ -126,8 +137,11 @@
                 return;
             if (offset > 0 && _playing.CanSeek)
                 _playing.CurrentTime = TimeSpan.FromSeconds(Math.Min(offset, _playing.TotalTime.TotalSeconds));
+            IWaveProvider source = _playing;
+            if (!double.IsPositiveInfinity(length))
+                source = new WaveSection(_playing, length);
             _output = new WaveOutEvent();
-            _output.Init(_playing);
+            _output.Init(source);
             _output.Play();
             AudioPlayerDialog.Current = this;
         }
@@ -144,5 +158,41 @@
         }
 
         public void Dispose() => Stop();
+
+        /// <summary>
+        /// The next so many seconds of a wave stream, counted from where the stream stands. Ends early
+        /// if the stream does. The stream stays its owner's to dispose.
+        /// </summary>
+        internal sealed class WaveSection : IWaveProvider
+        {
+            private readonly WaveStream _source;
+            private long _bytesLeft;
+
+            public WaveSection(WaveStream source, double seconds)
+            {
+                _source = source;
+                // Never more than the whole stream, so that a huge length cannot overflow the count.
+                seconds = Math.Min(seconds, source.TotalTime.TotalSeconds);
+                // Whole blocks only, rounded up, so that the section never ends inside a sample.
+                int blockAlign = source.WaveFormat.BlockAlign;
+                double blocks = seconds * source.WaveFormat.AverageBytesPerSecond / blockAlign;
+                _bytesLeft = (long)Math.Ceiling(blocks) * blockAlign;
+            }
+
+            public WaveFormat WaveFormat => _source.WaveFormat;
+
+            /// <summary>
+            /// Reads on in the stream; gives 0 once the section is used up, which ends the playback.
+            /// </summary>
+            public int Read(byte[] buffer, int offset, int count)
+            {
+                int wanted = (int)Math.Min(count, _bytesLeft);
+                if (wanted == 0)
+                    return 0;
+                int read = _source.Read(buffer, offset, wanted);
+                _bytesLeft -= read;
+                return read;
+            }
+        }
     }
 }
